Every rider model gets a LODGroup, and the builder creates four sets of renderers named for levels lod0 to lod3. The LODGroup is never told about those renderers, though. Each rider therefore draws all four bodies, shoes, helmets and bikes on top of each other, plus every glasses and bike-skin renderer.

The male, female and ghost riders should instead show one level of detail at a time, chosen by how large the rider appears on screen, and disappear when very small. The same renderers should still be created in the same order, with the same materials.

RiderModel builds a non-UI template and adds an Animator, a LODGroup and a RouteRiderController to it. After Fill it creates a child MeshRenderer for each detail level. Each level from lod0 to lod3 gets body, shoes, helm and bike, and female models also get hair. There are two glasses renderers, glasses_lod12 and glasses_lod0. Bike skins exist only for lod0 to lod2. The LODGroup comes from Add<LODGroup> and the result is discarded, so no LODs are ever set on it. An empty LODGroup controls nothing, so every one of these renderers is probably drawn together. A male rider today draws 4 bodies, 4 shoes, 4 helms, 4 bikes, 2 glasses and 3 skins at once, 21 renderers stacked on one spot.

The fix is to keep the LODGroup and hand it one LOD per level, each carrying the renderers built for that level. The screen heights need a home. I add a static array beside TitleLayer that holds one fraction of screen height per level, in falling order: 0.5, 0.25, 0.1 and 0.01. The length of that array sets the number of levels, and the per-level loop runs to that length instead of a bare 4. The comment about lod0 to lod3 stays true because the array has four entries.

The code suggests another approach: build the model first, then walk its children and sort renderers into levels by the digit in their names. I reject it because glasses_lod12 breaks that scheme, since one renderer belongs to two levels. Sorting at the moment of creation is simpler. Part already creates every renderer, so it gains a params list of the level lists the new renderer joins. Each call site then states its levels explicitly. A body at level i joins levels[i], and glasses_lod12 joins levels[1] and levels[2]. Unity allows one renderer in several LODs, so that case needs nothing special. Part still returns the MeshRenderer, so the material assignments are unchanged. Part is private and used only here, so changing its signature reaches no caller. Creation order stays the same, so the children keep their order under the model and under bike.

The level lists are List<Renderer>, which needs System.Collections.Generic. That is the one new import. At the end, each list is turned into a LOD with its height, and SetLODs is called on the kept LODGroup before the model is returned.

Some levels are not full. Level 3 gets no glasses and no bike skin, so a male rider has body, shoes, helm and bike there, 4 renderers, and a female rider has 5 with hair. Level 0 holds body, shoes, helm, bike lod0, glasses_lod0 and lod0-skin, 6 renderers, or 7 with hair. Level 1 holds glasses_lod12 and lod1-skin along with the four base parts, 6 renderers. Level 2 has the same shape. The ghost is built by the same method, so it gets the same four levels. Fill only touches the controller, and the materials are read after it as before, so the order of setup is unaffected.

Two examples with the new heights. A rider filling 0.3 of the screen height is below 0.5 and above 0.25, so it shows lod1: one body, one shoes, one helm, bike lod1, glasses_lod12 and lod1-skin. Today the same rider shows all 21 renderers. A rider at 0.005 of the screen height is below the last height of 0.01, so nothing is drawn. Today it still draws everything.

A test should check that each rider template's LODGroup has exactly four LODs with strictly falling heights. It should check the renderer counts above: 6, 6, 6 and 4 for the male and ghost, 7, 7, 7 and 5 for the female. It should also check that glasses_lod12 appears in levels 1 and 2 only. Counting the children and their materials shows the hierarchy is otherwise unchanged.

@@ -2,6 +2,7 @@
 using Assets.Scripts.Riders;
 using Assets.Scripts.Routes;
 using Assets.Scripts.UI.AltitudeCharts;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Player.SceneBuilder;
@@ -16,6 +17,12 @@
     {
         /// <summary>Layer of the riders' name tags, which the title ray casts look for.</summary>
         private const int TitleLayer = 5;
+
+        /// <summary>
+        /// Screen heights, as fractions of the screen, below which a rider drops from one level of
+        /// detail to the next, lod0 first. Below the last height the rider is culled.
+        /// </summary>
+        private static readonly float[] LodHeights = { 0.5f, 0.25f, 0.1f, 0.01f };
 
         /// <summary>
         /// Creates a template's root at the scene root and marks it with EngineHost.MakePrefab
@@ -139,7 +146,7 @@
         {
             GameObject model = Prefab(name, false);
             Add<Animator>(model.transform);
-            Add<LODGroup>(model.transform);
+            LODGroup lodGroup = Add<LODGroup>(model.transform);
             RouteRiderController controller = Add<RouteRiderController>(model.transform);
             // These fields are set before Fill so that they keep their values. With TitleLayer 5
             // the mask is 1 << 5 = 32, which selects that layer only.
@@ -157,35 +164,54 @@
                 ? new[] { controller.materialFace, controller.materialBody }
                 : new[] { controller.materialBody };
             Transform bike = Node(model.transform, "bike", false).transform;
+            // The LODGroup shows one level at a time, so each level collects the renderers it draws.
+            List<Renderer>[] levels = new List<Renderer>[LodHeights.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = new List<Renderer>();
+            }
             // Levels lod0 to lod3 each get a body, shoes, helm and bike renderer. Female models
             // also get hair.
-            for (int i = 0; i < 4; i++)
-            {
-                Part(model.transform, "body_lod" + i).materials = body;
-                Part(model.transform, "shoes_lod" + i).material = controller.materialShoes;
-                Part(model.transform, "helm_lod" + i).material = controller.materialHelm;
-                Part(bike, "lod" + i).material = controller.materialBike;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                Part(model.transform, "body_lod" + i, levels[i]).materials = body;
+                Part(model.transform, "shoes_lod" + i, levels[i]).material = controller.materialShoes;
+                Part(model.transform, "helm_lod" + i, levels[i]).material = controller.materialHelm;
+                Part(bike, "lod" + i, levels[i]).material = controller.materialBike;
                 if (sex == Sex.Female)
                 {
-                    Part(model.transform, "hair_lod" + i).material = controller.materialHair;
+                    Part(model.transform, "hair_lod" + i, levels[i]).material = controller.materialHair;
                 }
             }
-            // Glasses get these two renderers, not one per level.
-            Part(model.transform, "glasses_lod12").material = controller.materialGlasses;
-            Part(model.transform, "glasses_lod0").material = controller.materialGlasses;
+            // Glasses get these two renderers, not one per level: lod12 is drawn at levels 1 and 2,
+            // lod0 at level 0, and level 3 has no glasses.
+            Part(model.transform, "glasses_lod12", levels[1], levels[2]).material = controller.materialGlasses;
+            Part(model.transform, "glasses_lod0", levels[0]).material = controller.materialGlasses;
             // Bike skins cover only the first three levels, lod0-skin to lod2-skin.
             for (int i = 0; i < 3; i++)
             {
-                Part(bike, $"lod{i}-skin").material = controller.materialBike;
-            }
+                Part(bike, $"lod{i}-skin", levels[i]).material = controller.materialBike;
+            }
+            // Each level is drawn until the rider is smaller than its screen height.
+            LOD[] lods = new LOD[levels.Length];
+            for (int i = 0; i < lods.Length; i++)
+            {
+                lods[i] = new LOD(LodHeights[i], levels[i].ToArray());
+            }
+            lodGroup.SetLODs(lods);
             return model;
         }
 
-        private static MeshRenderer Part(Transform parent, string name)
-        {
-            // Adds a non-UI child carrying a MeshRenderer and returns the renderer so the caller
-            // can set its materials.
-            return Add<MeshRenderer>(Node(parent, name, false).transform);
+        private static MeshRenderer Part(Transform parent, string name, params List<Renderer>[] levels)
+        {
+            // Adds a non-UI child carrying a MeshRenderer, lists it in each given level of detail,
+            // and returns the renderer so the caller can set its materials.
+            MeshRenderer part = Add<MeshRenderer>(Node(parent, name, false).transform);
+            foreach (List<Renderer> level in levels)
+            {
+                level.Add(part);
+            }
+            return part;
         }
     }
 }
